A star box card that is turned from code can flip before its reward picture has finished downloading, so the player sees a progress preloader at the moment the reward should be revealed. Callers can only guess a longer delay, which slows down cards whose picture is already there.

Let a caller of Flip ask for the turn to hold until the reward picture is in place, with an upper limit in seconds so that a slow or failed download never blocks the reveal. Clicks, and Flip calls that do not ask for this, must behave as they do today.

The turn and the picture download know nothing of each other today. When the reward is set up, the preloader is switched on and the image is made invisible with Alpha(0f). Only when the sprite arrives does the image become visible and the preloader go away. The turn, meanwhile, waits for WaitForSeconds(delay) and then sets the flipped bool on the animator, whatever the download is doing.

The result is a reveal that can miss its own point. Say Flip(0.5f) is called and the sprite arrives 1.2 seconds after that call. The animator gets its bool at about 0.5 seconds, and for the next 0.7 seconds the card has only a progress preloader to offer. The popup keeps a list of these controllers, so several cards are probably turned one after another, and a slow connection would make this visible on more than one of them.

A caller has no good way round it. Raising the delay to 1.5 seconds hides this case, but it also holds back every card whose picture is already loaded, and it still fails when the download takes two seconds. The controller is the one place that sees both the sprite arriving and the turn starting, so the waiting belongs here and not in the popup.

I will give Flip a second optional number, the longest extra time to wait for the picture once the delay is over. Zero is the default and means no waiting. A plain yes-or-no switch would be simpler to read, but it would leave a download that never completes holding the card in its flipping state for good, or force me to bury an arbitrary limit in the class. With a number, asking for the wait and bounding it are one decision, and the caller makes it.

To know whether the picture is there, I will keep a small bool that is cleared when the image is hidden and set in the same callback that assigns the sprite. Checking whether the preloader object is active would avoid the field, but it would tie the timing of the turn to a detail of the view, and the wait would have to touch the view on every frame. The clearing has to come before the download starts, because a sprite that is already available might be delivered straight away, and a later reset would wipe that out.

The waiting itself fits in a short iterator that takes the place of the plain delay at the head of the existing chain. It yields the same WaitForSeconds first, then works out a deadline from Time.time and yields frame by frame while the picture is missing and the deadline lies ahead. Because it is an iterator, the deadline is computed after the delay has passed, not when Flip is called. Time.time follows the time scale just as WaitForSeconds does, so both parts of the wait slow down or pause together.

With the same card and Flip(0.5f, 2f), the delay ends at 0.5 seconds, the picture is still missing, and the turn starts at about 1.2 seconds, on the first resume after the sprite is set. If the sprite had come at 0.3 seconds, the loop would be skipped and the turn would start at 0.5 as before. If it never comes, the turn starts at about 2.5 seconds with the preloader still showing, which is no worse than now, only later.

Calls that pass nothing new keep their timing. With a limit of zero the deadline equals the current time, the strict comparison fails at once, and the iterator ends after its single WaitForSeconds yield. A negative limit ends the same way. A click goes through FlipCard() with no arguments, so it still turns without waiting for the picture, which is right for a direct tap where a held card would feel unresponsive.

One thing has to be spelled out in the comments: only the turn is held. FlipCard has no yield of its own, so the state change, the reward report through onFlip and the removal of the click listener still happen at call time. That also means a second tap cannot start another turn while the card waits. Dissolving a card in the middle of the wait is probably as unwise as dissolving it during a long delay today, so callers should let the returned enumerator finish first.

Tests should pin down four cases: a picture that is ready before the delay ends adds no wait, a picture that arrives within the limit releases the turn soon after, a missing picture lets the turn go once delay plus limit has passed, and a call with only a delay turns on time even while the picture is missing. A further check that onFlip fires immediately in the waiting case would guard the part that is easiest to break later.

@@ -47,6 +47,12 @@
         private Future spriteDownloadFuture;
 
         /// <summary>
+        /// True once the downloaded reward sprite has replaced the preloader. A turn that was asked
+        /// to wait for the image watches this.
+        /// </summary>
+        private bool isRewardImageShown;
+
+        /// <summary>
         /// Moves from Idle to IsFlipping to Flipped. Only Idle lets Flip start a turn.
         /// </summary>
         public StarBoxCardState State { get; private set; }
@@ -111,11 +117,18 @@
         /// Returns an empty enumerator when the state is not Idle, so callers can yield on the
         /// result either way. The caller must run the returned enumerator for the turn to finish.
         /// </summary>
-        public IEnumerator Flip(float delay = 0f)
+        /// <param name="delay">Seconds to wait before the card turns.</param>
+        /// <param name="maxImageWait">
+        /// Longest extra time in seconds, counted from the end of the delay, to hold the turn while
+        /// the reward image is still downloading. The card turns as soon as the image is shown, or
+        /// with the preloader still visible when the time is up. Zero turns the card right after
+        /// the delay. The reward is reported through onFlip at call time in every case.
+        /// </param>
+        public IEnumerator Flip(float delay = 0f, float maxImageWait = 0f)
         {
             if (State == StarBoxCardState.Idle)
             {
-                return FlipCard(delay);
+                return FlipCard(delay, maxImageWait);
             }
 
             return Coroutines.Coroutines.Empty();
@@ -144,6 +157,8 @@
             view.PreloaderProgress.fillAmount = 0f;
             // The image stays invisible behind the preloader until the sprite arrives.
             view.Image.Alpha(0f);
+            // Cleared before the download starts, so a sprite that arrives at once still counts.
+            isRewardImageShown = false;
 
             monitor = new DownloadMonitor();
             monitor.OnProgress += (bundle, progress) =>
@@ -160,6 +175,7 @@
                         view.Image.Alpha();
                         view.Image.sprite = sprite;
                         view.Preloader.SetActive(false);
+                        isRewardImageShown = true;
                     })
                 .StartAndCatch();
         }
@@ -173,12 +189,29 @@
         }
 
         /// <summary>
+        /// Waits delay seconds and then, for at most maxImageWait seconds more, until the reward
+        /// image is shown. With maxImageWait at zero only the delay is waited for.
+        /// </summary>
+        private IEnumerator AwaitTurn(float delay, float maxImageWait)
+        {
+            yield return new WaitForSeconds(delay);
+
+            // Taken after the delay, so the delay does not use up the time allowed for the image.
+            var deadline = Time.time + maxImageWait;
+            while (!isRewardImageShown && Time.time < deadline)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// Has no yield, so everything before the return runs at call time: setting State, invoking
         /// onFlip and removing the listener all happen immediately, and only the returned chain
-        /// waits. That chain waits delay seconds, sets the flipped bool, waits a quarter second,
-        /// spawns doobers and then marks the card Flipped.
-        /// </summary>
-        private IEnumerator FlipCard(float delay = 0f)
+        /// waits. That chain waits delay seconds and up to maxImageWait seconds more for the reward
+        /// image, sets the flipped bool, waits a quarter second, spawns doobers and then marks the
+        /// card Flipped.
+        /// </summary>
+        private IEnumerator FlipCard(float delay = 0f, float maxImageWait = 0f)
         {
             State = StarBoxCardState.IsFlipping;
 
@@ -187,7 +220,7 @@
             view.CardButton.onClick.RemoveAllListeners();
 
             var awaitFlip = Coroutines.Coroutines.ContinueWith(
-                Coroutines.Coroutines.Yield(new WaitForSeconds(delay)),
+                AwaitTurn(delay, maxImageWait),
                 () => view.CardAnimator.SetBool(CardFlippedParameter, true));
 
             return Coroutines.Coroutines.ContinueWith(
